The erase-command tests check a 1-hour-old command (accepted), a 50-hour-old one (stopped at the time check) and a 73-hour-old one (expired, recorded, and dropped when repeated). Two gaps remain. Nothing shows that a command just under 48 hours old is still accepted and keeps its erase time 72 hours after the command. Nothing shows that repeating a command that was accepted is dropped without downloading, switching modes or notifying again. Both cases should be covered so the time-window boundary and duplicate handling cannot regress unnoticed.

Today the command-age handling is tested at three points. `SanitizeAsync(_manager, 1)` runs the whole flow. `SanitizeAsync(_manager, 50)` stops at the time check. `SanitizeAsync(_manager, 73)` is dropped as expired and then dropped again as a duplicate. From those values and the test names, the second argument is probably the command's age in hours. That leaves the inside edge of the 48-hour window untested: a check written with the wrong comparison or a wrong threshold could still pass at 1 and 50. The duplicate path is only exercised for an expired command, so a regression in recording accepted commands would also go unnoticed.

I want two new cases. The first sends a 47-hour-old command and expects the same result as the 1-hour case: a single `DdacSanitizeNow` notification, the three `SanitizationInProgress_*` jobs, the downloaded `Ddac.cab`, the four mode switches in `ModeValidated`, and a sub-agent that keeps running. The second sends a 1-hour-old command, then repeats it with the same `CommandTime`, and expects the repeat to change nothing.

The 47-hour case needs the same expected custom data that the first test builds inline: the erase time is 72 hours after the command's Unix-seconds time, in local time, formatted as "dd:MMM," followed by "hh:mm tt" lowercased. I would rather not copy that two-line format expression into a second test, so I move it into a private static helper, `ExpectedEraseTime(long commandTime)`, and have the first test call it. Its comment keeps the explanation that the inline lines carried, including that 14:30 gives 02:30 pm. The three job names go into a static array, `ScheduledJobs`, beside `ModeValidated` for the same reason. It keeps the names in the order the first test already compares against `Jobs.Keys.Order()`, and the comment there about `Order()` and the `ConcurrentDictionary` stays where it is.

For the 47-hour case, the value of the helper is that it anchors the erase time to the command and not to when the command arrived. Take a `commandTime` whose local time is 09:05 on 10 March. The expected custom data is "13:Mar,09:05 am". That stays the same whether the command is 1 hour or 47 hours old, because both add 72 hours to the command time. If the plug-in counted from the time it handled the command, a 1-hour-old command would give 10:05 am and fail the first test's exact comparison. A 47-hour-old one would be off by 47 hours and fail outright. So the new case also sharpens the erase-time check, not just the age boundary.

I chose 47 and not exactly 48 because the seconds that pass before the plug-in reads the clock would make exactly 48 flaky. 47 leaves an hour of slack and still sits next to the threshold. The 68- and 72-hour notification jobs are still in the future at 47 hours, at roughly 21 and 25 hours ahead. The new test expects all three jobs, the same as the 1-hour case. Whether the plug-in schedules them identically that close to the deadline still has to be confirmed when the test first runs.

For the repeated valid command, I follow the pattern of the download-action test. I note the last write time of `Ddac.cab`, clear `Notifications.Shown` and `StatusEvents`, and also clear `Agent.RaisedEvents` as the expired-duplicate test does. That way `SubAgentEnded` reflects only the repeat. After `SanitizeAsync` with the same `CommandTime`, the cab's write time must be unchanged. `ModeSwitches` and the shown notifications must be empty. The jobs must still be exactly `ScheduledJobs`, and the sub-agent must not have ended. The last point matches the expired case, where a dropped duplicate leaves `SubAgentEnded` false once the events are cleared. Here it matters more, because the accepted flow is waiting for the user or a scheduled job and must stay alive.

I considered folding the valid duplicate into `ExpiredDuplicateAndEmptyCommandsAreDropped`. But that test's premise is a command that never ran the flow. Mixing in a command that did run would blur what each assertion means, and both need a fresh `_manager`. xUnit gives each test its own instance and its own manager from `StartPlugin`, so separate facts are the natural unit.

The first test's visible behaviour does not change. It still compares the same expected string and the same three sorted job names, now computed through the helper and the array. `ModeValidated` and every existing assertion stay as they are, so no check is loosened.

Placement follows the file's flow. The array sits with the other static expectation, and the duplicate test goes directly after the valid-command test it builds on. The 47-hour test goes right after `CommandOlderThan48HoursAbortsAtTheTimeCheck`, so the two sides of the boundary read together. The helper goes at the end of the class.

No new imports are needed. `CultureInfo` is already imported for the format. `DateTimeOffset`, `File` and `Path` are already in use, and `SanitizationParameters` is already constructed with `CommandTime` in the expired test.

@@ -23,6 +23,10 @@
     /// </summary>
     private static readonly string[] ModeValidated = ["Ahci:SetDccBiosInitiated", "Ahci:SetDccBiosCompleted", "Raid:SetDccBiosInitiated", "Raid:SetDccBiosCompleted"];
     /// <summary>
+    /// The jobs an accepted command schedules, in the order Order() gives their names.
+    /// </summary>
+    private static readonly string[] ScheduledJobs = ["SanitizationInProgress_RetrySchedule", "SanitizationInProgress_SeventyTwoHoursNotification", "SanitizationInProgress_SixtyEightHoursNotification"];
+    /// <summary>
     /// xUnit makes a new instance per test, so each test gets its own manager from StartPlugin.
     /// </summary>
     private readonly DataSanitizationManager _manager = host.StartPlugin();
@@ -34,17 +38,10 @@
 
         var (name, customData) = Assert.Single(host.Host.Notifications.Shown);
         Assert.Equal(ENotificationName.DdacSanitizeNow, name);
-        // The custom data carries the erase time: 72 hours after the command's Unix-seconds time,
-        // in local time.
-        DateTime eraseTime = DateTimeOffset.FromUnixTimeSeconds(commandTime).LocalDateTime.AddHours(72);
-        // Two-digit day, colon, short month, comma, then 12-hour time with am/pm lowercased, so
-        // 14:30 gives 02:30 pm.
-        Assert.Equal(eraseTime.ToString("dd:MMM,", CultureInfo.InvariantCulture) + eraseTime.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToLower(), customData);
+        Assert.Equal(ExpectedEraseTime(commandTime), customData);
         // Order() sorts the keys since a ConcurrentDictionary has no fixed enumeration order;
         // exactly these three jobs must exist.
-        Assert.Equal(
-            ["SanitizationInProgress_RetrySchedule", "SanitizationInProgress_SeventyTwoHoursNotification", "SanitizationInProgress_SixtyEightHoursNotification"],
-            host.Host.Scheduler.Jobs.Keys.Order());
+        Assert.Equal(ScheduledJobs, host.Host.Scheduler.Jobs.Keys.Order());
         Assert.True(File.Exists(Path.Combine(host.PackageDir, "Dcc", "cctk.exe")));
         // The ISO's hash must be non-empty and equal the hash the plug-in stored for it.
         string isoHash = HashUtility.GetHashFromFile(Path.Combine(host.PackageDir, "SanitizationOs", "SanitizationOs.iso"));
@@ -52,6 +49,27 @@
         Assert.Equal(isoHash, host.DataAccess.GetAppSettingValue(EDataSanitizationAppSetting.SanitizationIsoFileHash));
         Assert.Equal(ModeValidated, host.ModeSwitches);
         // The flow now waits for the user or a scheduled job, so the sub-agent keeps running.
+        Assert.False(host.SubAgentEnded);
+    }
+
+    [Fact]
+    public async Task RepeatOfAnAcceptedCommandIsDroppedWithoutRunningTheFlowAgain()
+    {
+        long commandTime = await host.SanitizeAsync(_manager, 1);
+        string cab = Path.Combine(host.PackageDir, "Ddac.cab");
+        DateTime downloadedAt = File.GetLastWriteTimeUtc(cab);
+        // With these cleared, anything left afterwards comes from the repeat alone.
+        host.Host.Notifications.Shown.Clear();
+        host.StatusEvents.Clear();
+        host.Host.Agent.RaisedEvents.Clear();
+
+        await _manager.SanitizeAsync(new SanitizationParameters { CommandTime = commandTime });
+
+        Assert.Equal(downloadedAt, File.GetLastWriteTimeUtc(cab));
+        Assert.Empty(host.ModeSwitches);
+        Assert.Empty(host.Host.Notifications.Shown);
+        Assert.Equal(ScheduledJobs, host.Host.Scheduler.Jobs.Keys.Order());
+        // The first run still waits for the user or a scheduled job, so the sub-agent stays up.
         Assert.False(host.SubAgentEnded);
     }
 
@@ -136,6 +154,21 @@
         Assert.Empty(host.Host.Notifications.Shown);
     }
 
+    [Fact]
+    public async Task CommandJustInside48HoursPassesTheTimeCheck()
+    {
+        long commandTime = await host.SanitizeAsync(_manager, 47);
+
+        var (name, customData) = Assert.Single(host.Host.Notifications.Shown);
+        Assert.Equal(ENotificationName.DdacSanitizeNow, name);
+        // The erase time still counts 72 hours from the command, not from when it arrived.
+        Assert.Equal(ExpectedEraseTime(commandTime), customData);
+        Assert.Equal(ScheduledJobs, host.Host.Scheduler.Jobs.Keys.Order());
+        Assert.True(File.Exists(Path.Combine(host.PackageDir, "Ddac.cab")));
+        Assert.Equal(ModeValidated, host.ModeSwitches);
+        Assert.False(host.SubAgentEnded);
+    }
+
     [Fact(Timeout = 120000)]
     public async Task FailedDownloadEndsTheFlowAndKeepsTheRetryJob()
     {
@@ -176,4 +209,15 @@
         Assert.True(host.SubAgentEnded);
         Assert.Empty(host.Host.Notifications.Shown);
     }
+
+    /// <summary>
+    /// The custom data SanitizeNow carries: the erase time, 72 hours after the command's
+    /// Unix-seconds time, in local time, as two-digit day, colon, short month, comma, then
+    /// 12-hour time with am/pm lowercased, so 14:30 gives 02:30 pm.
+    /// </summary>
+    private static string ExpectedEraseTime(long commandTime)
+    {
+        DateTime eraseTime = DateTimeOffset.FromUnixTimeSeconds(commandTime).LocalDateTime.AddHours(72);
+        return eraseTime.ToString("dd:MMM,", CultureInfo.InvariantCulture) + eraseTime.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToLower();
+    }
 }
